Several async members of the item validations backend contract return their error as an anonymous tuple element, so code that keeps the whole outcome has to read Item2 to find out what failed. Folder links, the move and copy calls and both authorization calls should expose Result and Exception by name, as neighbouring members do, and document where failures appear. The obsolete warning on Element_AuthorizeForMove is also garbled and should clearly say what to call. Existing implementers and callers must keep compiling.

The contract hands errors back as values: an async member completes with a tuple, and the last element is an Exception the caller has to look at. Element_GetLevelCountAsync spells this out as (int Result, Exception Exception). ItemLinks_GetLinksInFolder, the two document transfers, Element_MoveAsync, Element_AuthorizeForMove and AuthorizeForTransfer give only the types. Anyone who stores the outcome in one variable finds the error under Item2, and nothing at the call site says that Item2 is an error that needs checking.

The move and copy members are the weakest case, because their first element is a bare string. With no name and no documentation, a reader can take that string for an error text and overlook the Exception beside it. Suppose Document_MoveAsync completes with (null, ex), where ex is an InvalidOperationException. Today the caller can write outcome.Item1 and get null, or outcome.Item2 and get ex, while outcome.Exception does not compile. With named elements, outcome.Exception gives ex and outcome.Result gives null, and Item1 and Item2 still return the same values.

I reuse Result and Exception because neighbouring members already have them; a third vocabulary would only add to the unevenness. Replacing the tuples with a dedicated outcome type, or throwing instead of returning the error, would force every implementer and caller to change for a problem that is about readability. Element names do not alter the underlying tuple type, so this stays a matter of source clarity. I also add a short returns comment to each of the six members, saying that failures arrive in Exception. I do not describe what the move and copy string contains, since the signature does not settle that.

Compatibility needs care, because C# lets an implementing method either leave tuple elements unnamed or name them exactly as the interface does. As long as the interface elements are unnamed, an implementer cannot have named them, so adding names here breaks none. ItemValidationsUtilsHierarchyProviderBackend, for instance, declares AuthorizeForTransfer with a plain (List<AuthorizeForTransferResult>, Exception) and remains valid. ItemLink_CreateAsync is different: it already names itemLinkId, and an implementer may well repeat that half-named tuple. Naming its second element could then stop that class compiling, so I leave that signature alone.

The other message a developer meets here is the one on Element_AuthorizeForMove. The warning currently reads "Replaced by see AuthorizeForTransfer(string, string, TransferType)", which looks like two phrasings run together. The new text is "Use AuthorizeForTransfer(string, string, TransferType) instead and pass the kind of transfer.", which names the replacement and the extra argument it needs. It has to stay a warning, as the summary above it says, so I do not pass the attribute's error flag. Anything that matches on the old wording would notice the difference, though that seems unlikely.

On the calling side, ItemValidationsUtils deconstructs AuthorizeForTransfer into results and error, and deconstruction goes by position, so it gets what it gets now. A useful check is a stub implementer with unnamed tuples that returns a known exception from each of the six members, with assertions that the Exception element is that same instance and that Item2 equals it. Building the existing implementers against the contract covers the remaining risk.

@@ -27,7 +27,11 @@
 	public bool Security_IsAllowed(string docUriOrLink, DocumentRights right);
 	public bool Security_IsAllowed(string itemUri, FolderRights right);
 
-	public Task<(List<ItemLink>, Exception)> ItemLinks_GetLinksInFolder(ItemURI targetFolderItemUriOrLink);
+	/// <returns>
+	/// The links in Result. A failed lookup is reported in Exception, so inspect it before
+	/// relying on Result.
+	/// </returns>
+	public Task<(List<ItemLink> Result, Exception Exception)> ItemLinks_GetLinksInFolder(ItemURI targetFolderItemUriOrLink);
 	public Task<(int itemLinkId, Exception)> ItemLink_CreateAsync(string description, string sourceItemUriOrLink, string targetItemUriOrLink, ItemLinkType linkType);
 
 	public Task<(int Result, Exception Exception)> Element_GetLevelCountAsync(string itemUri);
@@ -43,14 +47,32 @@
 	public Task<(HierarchyElement Result, Exception Exception)> Element_GetAsync(string itemUri);
 	public Task<(ElementFormat Result, Exception Exception)> ElementFormat_GetByIdAsync(int ownerFormatId);
 
-	public Task<(string, Exception)> Document_MoveAsync(HierarchyDocument sourceDocument, string targetItemUri);
-	public Task<(string, Exception)> Document_CopyAsync(HierarchyDocument sourceDocument, string targetItemUri);
-	public Task<(string, Exception)> Element_MoveAsync(HierarchyElement sourceFolder, HierarchyElement targetFolder);
+	/// <returns>
+	/// A failed move is reported in Exception, not as a text in Result.
+	/// </returns>
+	public Task<(string Result, Exception Exception)> Document_MoveAsync(HierarchyDocument sourceDocument, string targetItemUri);
+
+	/// <returns>
+	/// A failed copy is reported in Exception, not as a text in Result.
+	/// </returns>
+	public Task<(string Result, Exception Exception)> Document_CopyAsync(HierarchyDocument sourceDocument, string targetItemUri);
+
+	/// <returns>
+	/// A failed move is reported in Exception, not as a text in Result.
+	/// </returns>
+	public Task<(string Result, Exception Exception)> Element_MoveAsync(HierarchyElement sourceFolder, HierarchyElement targetFolder);
 
 	/// <summary>
 	/// Obsolete only as a warning; AuthorizeForTransfer adds a TransferType.
 	/// </summary>
-	[Obsolete("Replaced by see AuthorizeForTransfer(string, string, TransferType)")]
-	public Task<(List<AuthorizeForTransferResult>, Exception)> Element_AuthorizeForMove(string sourceUri, string targetUri);
-	public Task<(List<AuthorizeForTransferResult>, Exception)> AuthorizeForTransfer(string sourceUri, string targetUri, TransferType transferType);
+	/// <returns>
+	/// The authorization results in Result. A failure of the call is reported in Exception.
+	/// </returns>
+	[Obsolete("Use AuthorizeForTransfer(string, string, TransferType) instead and pass the kind of transfer.")]
+	public Task<(List<AuthorizeForTransferResult> Result, Exception Exception)> Element_AuthorizeForMove(string sourceUri, string targetUri);
+
+	/// <returns>
+	/// The authorization results in Result. A failure of the call is reported in Exception.
+	/// </returns>
+	public Task<(List<AuthorizeForTransferResult> Result, Exception Exception)> AuthorizeForTransfer(string sourceUri, string targetUri, TransferType transferType);
 }
